The confirmation panel offers three outcomes, but callers can only set the wording of the OK and second OK buttons. Cancel always keeps whatever the prefab draws, so a question whose answers should read "Yes" and "No", or "Upgrade" and "Later", can only be half worded from code. Let callers word the Cancel button by setting buttonMessageCancel, with the same behaviour as the other two: blank at start-up, and the label takes the place of the button's picture once set. Panels that have no Cancel label assigned must look and behave exactly as they do now, and the existing two labels must not change.

The panel's own header says it shows a message with up to three outcomes: OK, a second OK and Cancel. Two of those have a label that code can write, through buttonMessageOk and buttonMessageOk2. The third has no label reference and no property, so its button can only show what was placed in the prefab. That asymmetry is the whole need here.

It matters because the wording of a confirmation is a pair. GameUI shows this class under the name "GeneralYesNoPanel", and a yes/no question reads badly when the affirmative side can be rewritten for the occasion and the negative side cannot. Today the choices are to accept a generic Cancel picture or to make another prefab just to change one word, and neither is a good answer when the other two buttons already solve the problem.

The present rule for a labelled button has two parts. Awake writes an empty string into the label, so no placeholder text from the prefab is seen. Later, when a caller sets the property, the text goes into the label and the button's sprite object is switched off. The sprite is therefore the default face of the button, and the label replaces it on request. Cancel should follow exactly that rule, because a caller who knows one of the properties should be able to guess the others.

So I want two more inspector references, m_cancelButtonText and m_cancelButtonSprite, with the same types and the same protected, serialized form as the second OK pair. Existing prefabs hold no value for them, which means they load as unassigned. Every use has to tolerate that, and the current code already sets the precedent by testing each reference before touching it.

The obvious route is to copy the setter of buttonMessageOk2 a second time and change the names. That would work, but the two existing setters are already the same eight lines with different fields, and Awake repeats half of that again. A third copy would leave the blanking and the label-for-sprite swap spelled out in six blocks, and any later adjustment to the rule would have to be made for each button by hand.

I prefer to state the rule once. One small helper writes text into a label if there is a label, and a second one calls it and then turns off the sprite if there is a sprite. Awake only needs the first, since blanking must not hide the picture; the three properties use the second. Keeping the two steps apart is important: if Awake went through the combined helper, every panel would start with its button pictures switched off.

A further possibility is a single method that takes a button identifier and a text. I reject it because callers would then have two ways to label the OK buttons, and the existing properties would have to stay anyway for the code that sets them. A third property with the matching name is the smaller addition to the surface and the easier one to find.

Take a panel with the OK label and sprite both assigned and buttonMessageOk set to "Yes". Under the present lines the label receives "Yes" with string.Empty as the second argument, and the sprite object becomes inactive. Under the new lines the helper makes the same two calls in the same order with the same arguments. If only the label is assigned, the text is written and the sprite step is skipped, both before and after. A null text is handed on to SetText just as it is now, without any new interpretation.

Now take the Cancel side with "No". At present there is nothing to assign it to, so the button keeps its picture. With the new property and both references assigned, Awake first blanks the label while leaving the sprite active; setting buttonMessageCancel to "No" then writes the text and deactivates the sprite. If the property is never set, the player still sees the picture, with an empty label alongside it, which is how the two OK buttons begin as well.

The awkward case is a caller setting buttonMessageCancel on a panel whose prefab has neither reference. Nothing happens, silently. I keep that, because it is how the OK properties treat a missing label, and because one caller may serve several prefabs. It does mean the property has no visible effect until the Cancel label is assigned in the inspector for the panels that want it, so that wiring has to follow for those prefabs.

There is also a class hierarchy to respect. PanelConfirmBoostAll, PanelConfirmBoostBuilding and PanelConfirmUsedGold derive from this panel, and Unity objects when a base and a derived class serialize a field of the same name. It still has to be checked that none of them already declares m_cancelButtonText or m_cancelButtonSprite. The helpers can be private and static, since they need nothing from the instance and subclasses have no reason to depend on them. The existing protected fields keep their names, so prefab data and subclass code that rely on them are unaffected.

The comments need attention too. The header says Awake blanks both labels, which stops being true once there are three. The summary on buttonMessageOk explains that both references are checked before use; that explanation belongs with the helper that does the checking, so the property can simply say what setting it does. How a press is answered stays out of this: the wording of a button has no bearing on which event it raises.

A test should build the panel with all the references assigned, run Awake, and confirm that all three labels are empty and all three sprite objects still active. It should then set only buttonMessageCancel to "No" and confirm that the Cancel label changes, the Cancel sprite goes inactive and both OK buttons are untouched. A second case with the Cancel references left empty should show that neither Awake nor the property throws. Repeating the "Yes" example on each OK property guards the part that moves into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel with a message and up to three outcomes: OK, a second OK and Cancel.
- * Awake blanks both button labels, and setting a button label also turns off that button's sprite
- * object. Ok, Ok2 and Cancel all go through callback. Unless dontHideAutomatically is set,
+ * The label of each of the three buttons can be set from code. Awake blanks all three labels, and
+ * setting a button label also turns off that button's sprite object.
+ * Ok, Ok2 and Cancel all go through callback. Unless dontHideAutomatically is set,
  * callback hides the panel first and raises the chosen event only once PanelHided fires.
  */
 using System;
@@ -30,6 +31,13 @@
     protected TextMeshHelper m_ok2ButtonText;
     [SerializeField]
     protected GameObject m_ok2ButtonSprite;
+    /// <summary>
+    /// Optional: a panel whose Cancel button always keeps its picture leaves both of these empty.
+    /// </summary>
+    [SerializeField]
+    protected TextMeshHelper m_cancelButtonText;
+    [SerializeField]
+    protected GameObject m_cancelButtonSprite;
 
     /// <summary>
     /// When true, the buttons raise their event at once and leave the panel showing.
@@ -46,32 +54,21 @@
 
     public void Awake()
     {
-        if (m_okButtonText)
-        {
-            this.m_okButtonText.SetText(string.Empty, string.Empty);
-        }
-        if (m_ok2ButtonText)
-        {
-            this.m_ok2ButtonText.SetText(string.Empty, string.Empty);
-        }
+        // Only the text is blanked: the sprites stay on until a label is set.
+        SetLabelText(this.m_okButtonText, string.Empty);
+        SetLabelText(this.m_ok2ButtonText, string.Empty);
+        SetLabelText(this.m_cancelButtonText, string.Empty);
     }
 
     /// <summary>
-    /// Both references are checked before use, so a button with no label or no sprite assigned in
-    /// the inspector is still allowed.
+    /// Text of the OK button. Setting it shows the label in place of the button's sprite;
+    /// buttonMessageOk2 and buttonMessageCancel do the same for their buttons.
     /// </summary>
     public string buttonMessageOk
     {
         set
         {
-            if (m_okButtonText)
-            {
-                this.m_okButtonText.SetText(value, string.Empty);
-            }
-            if (m_okButtonSprite)
-            {
-                this.m_okButtonSprite.SetActive(false);
-            }
+            ShowLabel(this.m_okButtonText, this.m_okButtonSprite, value);
         }
     }
 
@@ -79,14 +76,39 @@
     {
         set
         {
-            if (m_ok2ButtonText)
-            {
-                this.m_ok2ButtonText.SetText(value, string.Empty);
-            }
-            if (m_ok2ButtonSprite)
-            {
-                this.m_ok2ButtonSprite.SetActive(false);
-            }
+            ShowLabel(this.m_ok2ButtonText, this.m_ok2ButtonSprite, value);
+        }
+    }
+
+    public string buttonMessageCancel
+    {
+        set
+        {
+            ShowLabel(this.m_cancelButtonText, this.m_cancelButtonSprite, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of a button label. A button with no label assigned in the inspector is
+    /// allowed and is left alone.
+    /// </summary>
+    private static void SetLabelText(TextMeshHelper label, string text)
+    {
+        if (label)
+        {
+            label.SetText(text, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Gives a button a text label in place of its sprite. Either reference may be missing.
+    /// </summary>
+    private static void ShowLabel(TextMeshHelper label, GameObject sprite, string text)
+    {
+        SetLabelText(label, text);
+        if (sprite)
+        {
+            sprite.SetActive(false);
         }
     }
 
